Text typed into a PDF text field is lost if its view is disposed while the input still has focus. The field keeps its old value, and it is never told that focus has ended, although it was told that focus began.

Text the user has typed should reach the field in that case too, followed by the usual end-of-focus report. If nothing was typed, disposal must leave the field's text alone, so that a newer value set from code is not overwritten. Ordinary loss of focus should keep behaving as it does now. Users should not silently lose form input.

The input and the field are two separate holders of the same text. While the user types, only the input changes. The field receives the text in `TextInputView_Unfocused`, which assigns `textField.Text` from the input and then calls `OnFocusChanged(false)`. So for as long as the input has focus, what the user typed lives only in the control on screen.

`Dispose` breaks that arrangement. The first thing it does with the input is detach the `Unfocused`, `Focused` and `SizeChanged` handlers, and it never looks at the input's text. If the input still has focus at that moment, the one handler that would have carried the text across is already gone. Taking the control out of the view afterwards may well make it lose focus, but nobody is listening by then.

Take a field holding "Smith" where the user taps in, types until the input reads "Smithson", and the view is then disposed. Under the present lines the field still says "Smith" afterwards. It has also received `OnFocusChanged(true)` with no matching `false`, so anything that tracks which field is being edited is left with a session that never closes. Page views do call `Dispose` on these text box views, so this is a normal route through the program and not a theoretical one.

The simplest idea is to call `Unfocus()` at the top of `Dispose` and let the existing handler do the work. I don't want to depend on that. Whether the event arrives before the next statement is up to the platform control, and `Dispose` detaches the handler straight away. If the event came even slightly late, the text would be lost again, only less predictably. Handing the text over directly in `Dispose` removes the timing question.

The second idea is to copy the handler's body into `Dispose` and always write. That loses data in a different way. A change to the field's `Text` made from code reaches the input through `Dispatch`, so for a short time the input can be behind the field. Say the input shows "Smith", has focus, nothing has been typed, and code sets the field to "Jones". If `Dispose` runs before the dispatched update does, an unconditional write puts "Smith" back over "Jones". Today the field keeps "Jones" in that sequence, and I must not make it worse.

So `Dispose` needs to know two things: whether an editing session is open, and whether the user has changed anything in it. I keep an `isEditing` flag, set when focus arrives and cleared when the session ends, together with `editStartText`, the text the input held when the session began. In the "Jones" case the input still equals `editStartText`, nothing is written, and the field keeps "Jones". In the "Smithson" case the two differ, and the field receives "Smithson". In both cases the field is told that focus has ended.

The remembered text also has to follow updates from the field. Suppose the input has focus with "Smith" and the dispatched update does run, putting "Jones" into the input. Compared with the starting "Smith", that would look like typing. The dispatched action therefore refreshes `editStartText` from the input right after setting it. I read the value back from the input instead of from the field, because the later comparison is made against the input and the control may adjust what it is given. A null text is treated as empty on both sides, so an untouched field with no value does not count as edited merely because the control turns null into an empty string.

One overlap remains. If the user has typed and code also sets the field, and `Dispose` runs before the dispatched update, the typed text wins. Ordinary loss of focus already behaves that way, since it writes the input's text whatever the field holds, so I accept the same outcome here instead of inventing a merge rule.

Order inside `Dispose` matters. Writing `textField.Text` probably raises a property change that comes back to this view as a "Text" notification, which would queue another dispatched action using `this.textInputView`. If that action ran after disposal, the reference would be null and it would fail. I take a local copy of the input and clear the reference before writing, so that notification finds no input to update. This makes the later clearing near the end of the method redundant, and the comment there has to shrink to match. The handlers still come off first, so the text cannot be handed over a second time when the control is removed.

Both endings share the same tail, which is an optional write followed by `OnFocusChanged(false)`, so I put it in one private method, `EndEditing`. Loss of focus asks it to write every time, which keeps that path's result exactly as it is, including when the field has become read-only in the middle of an edit. Disposal asks it to write only when the text differs from `editStartText`. The flag is cleared before anything else in that method, so a subscriber that reacts to the text or focus change sees a session that is already closed. The summary at the top of the file says text is written back only on loss of focus. That stops being true, so it changes too.

I should still check that the field accepts a `Text` assignment in every situation where page views are torn down, in particular when the whole document is being closed. It is the same assignment that loss of focus makes, so I expect it to be fine, but it will now happen at a later point in the view's life than before.

Tests should pin down five cases. Focus, type and dispose gives the field the typed text and exactly one end-of-focus report. Focus and dispose without typing leaves the text untouched and still reports the end of focus. Focus, set the field from code and dispose before the queued update runs keeps the value from code. Focus, type, lose focus and then dispose reports the end of focus once, not twice. Disposing a view that never had focus neither writes text nor reports anything.

@@ -3,9 +3,9 @@
  * is created once, on the first size allocation: a TextInputView for multi-line fields or a
  * UISingleLineTextInputView otherwise. After that, field changes to Text, ReadOnly and IsHidden
  * are dispatched into the input. The input is read-only whenever the field is read-only or
- * UpdateInteractionEnabled has turned editing off. Typed text is written back to the field only
- * when the input loses focus, and focus changes are reported to the field. Dispose unhooks the
- * handlers and removes the hosted input.
+ * UpdateInteractionEnabled has turned editing off. Typed text is written back to the field when
+ * the input loses focus, or in Dispose if the input still has focus then, and focus changes are
+ * reported to the field. Dispose unhooks the handlers and removes the hosted input.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,17 @@
                 private bool allowEdit = true;
 
                 /// <summary>
+                /// Flag to indicate if the input has focus and the field has not yet been told that it ended.
+                /// </summary>
+                private bool isEditing;
+
+                /// <summary>
+                /// Text the input held when it got focus, or when the field last updated it. Any
+                /// other text in the input was typed by the user.
+                /// </summary>
+                private string editStartText = string.Empty;
+
+                /// <summary>
                 /// Initializes a new instance of the <see cref="TextBoxWidgetView"/> class.
                 /// </summary>
                 /// <param name="widget">Text widget instance that holds the text field.</param>
@@ -99,6 +110,9 @@
                                                 this.Dispatch(() =>
                                                 {
                                                         this.textInputView.Text = textField.Text;
+                                                        // Text that comes from the field does not
+                                                        // count as typed text.
+                                                        this.editStartText = this.textInputView.Text ?? string.Empty;
                                                 });
                                         else if (value == "ReadOnly")
                                                 this.Dispatch(() =>
@@ -256,6 +270,10 @@
         /// <param name="e">Event argument.</param>
         void TextInputView_Focused(object? sender, Microsoft.Maui.Controls.FocusEventArgs e)
         {
+                // Remembers what the input holds now, so that Dispose can tell typed text from
+                // text that was already there.
+                this.isEditing = true;
+                this.editStartText = this.textInputView?.Text ?? string.Empty;
                 // Tells the field that editing has started.
                 this.Widget.Field.OnFocusChanged(true);
         }
@@ -267,13 +285,21 @@
         /// <param name="e">Event argument.</param>
         void TextInputView_Unfocused(object? sender, Microsoft.Maui.Controls.FocusEventArgs e)
         {
-                // The field's Text is set from the input only here, on losing focus, before the
-                // field is told focus has ended.
-                if (this.textInputView != null)
-                {
-                        if (this.Widget.Field is TextFormField textField)
-                                textField.Text = this.textInputView.Text;
-                }
+                // Losing focus always writes the input's text to the field.
+                this.EndEditing(this.textInputView, true);
+        }
+
+        /// <summary>
+        /// Ends the editing of the field, on losing focus or on dispose.
+        /// </summary>
+        /// <param name="input">Input view that holds the text.</param>
+        /// <param name="commitText">Flag to indicate if the text is written to the field.</param>
+        private void EndEditing(Microsoft.Maui.Controls.InputView? input, bool commitText)
+        {
+                this.isEditing = false;
+                // The field's Text is set before the field is told focus has ended.
+                if (commitText && input != null && this.Widget.Field is TextFormField textField)
+                        textField.Text = input.Text;
                 this.Widget.Field.OnFocusChanged(false);
         }
 
@@ -282,13 +308,24 @@
         /// </summary>
         internal void Dispose()
         {
-                if (this.textInputView != null)
-                {
-                        // Removes the handlers added in Initialize so the disposed input no longer
-                        // writes to the field.
-                        this.textInputView.Unfocused -= TextInputView_Unfocused;
-                        this.textInputView.Focused -= TextInputView_Focused;
-                        this.textInputView.SizeChanged -= TextInputView_SizeChanged;
+                Microsoft.Maui.Controls.InputView? input = this.textInputView;
+                if (input != null)
+                {
+                        // Removes the handlers added in Initialize so the input does not write to
+                        // the field again when it is taken out of the view.
+                        input.Unfocused -= TextInputView_Unfocused;
+                        input.Focused -= TextInputView_Focused;
+                        input.SizeChanged -= TextInputView_SizeChanged;
+                        // Cleared before the field is written to, so that OnFieldPropertyChanged
+                        // skips its updates from here on.
+                        this.textInputView = null;
+                        if (this.isEditing)
+                        {
+                                // The input still has focus. Only typed text is written, because
+                                // untouched text may be older than the field's own value.
+                                bool hasTypedText = (input.Text ?? string.Empty) != this.editStartText;
+                                this.EndEditing(input, hasTypedText);
+                        }
                 }
                 if (this.Widget != null)
                 {
@@ -319,10 +356,7 @@
                                 child.Dispose();
                         }
                 }
-                // With the reference cleared, later OnFieldPropertyChanged calls skip their
-                // updates. The remaining children are then cleared and the platform handler is
-                // disconnected.
-                this.textInputView = null;
+                // The remaining children are cleared and the platform handler is disconnected.
                 this.Children.Clear();
                 Clear();
                 this.Handler?.DisconnectHandler();
